The stage epicrisis panel cannot grow past 483 by 128, so a long medical history is always read and edited through the same small scrolling box, even when the surrounding window has plenty of free space. Let the panel take whatever larger size its host gives it, and let the history text box use the extra width and height, with the caption staying directly above it. The panel should still open at 483 by 128 and must never become smaller than that. The text box has to stay multiline with its vertical scroll bar.

The cause is in the size settings of the form. MaximumSize and MinimumSize are both 483 by 128, and Size is the same, so any other size that a host assigns is forced back to that one value. The header comment even describes the panel as fixed. For a field that holds free text this is a poor limit, because a medical history can easily run longer than the box, and scrolling is then the only way to reach the rest of it.

Dropping MaximumSize alone would not be enough. MedicalHistoryDbcTextBox is placed by an absolute Location of (7, 23), and nothing ties its right and bottom edges to the panel. A larger panel would simply show more background around a text box of the old size. The limit has to go, and the text box has to follow the panel, or the user gains nothing.

The shortest way to do the second part is to set Anchor on the text box to all four sides. That would stretch it, but its top would still rest on the constant 23, chosen by hand to clear the caption. I prefer a TableLayoutPanel with one column and two rows. The first row is AutoSize and holds label2, and the second row takes 100 percent of the remaining height and holds the text box with Dock set to Fill. The position under the caption then follows from the measured caption, and one container handles both directions. The cost is one more control and a few more designer lines, which I accept.

The offsets should keep the present look at the opening size. The table gets a Padding of 2, 4, 12 and 11, and the text box gets a Margin of 5 on the left and 6 on top. The left edge of the box is 2 plus 5, which is 7. With a caption 13 pixels high, its top is 4 plus 13 plus 6, which is 23. That is the same corner as the current Location. The caption needs no margin of its own, because the default Label margin of 3 on the left and 0 on top puts it at (5, 4).

Take a host that sizes the panel to 900 by 600. Today MaximumSize cuts this to 483 by 128. With the table in place the panel really becomes 900 by 600, and, again with a 13 pixel caption, the text box is 881 wide and 566 high. Take a host that asks for 300 by 100 instead. MinimumSize raises that to 483 by 128 today, and it still does so afterwards, because I leave that property alone.

CDADocumentClientModule creates this form with its parameterless constructor, and that call needs no change. How it then places the form still has to be checked. If it leaves the form at its own size, the user sees the same panel as now, and if it docks or resizes the form, the text box grows. The text box field keeps its name, so code that binds it by that field is unaffected. Its parent does change, though: it is now the table and not the form. Any code that walks only the form's direct Controls would have to look one level deeper, and I should check the base class for that.

The table needs a transparent BackColor, otherwise it would cover the form's BackgroundImage. With the default tiled layout, that image may repeat once the panel is larger than the picture. I leave the image settings as they are, since stretching could alter the look at the opening size, but this deserves a look on a large window.

A test should create the form and check that it opens at 483 by 128, then assign 900 by 600 and check that this size is kept and that the text box has grown in both directions. It should also assign 300 by 100 and expect 483 by 128. The header comment has to change too, because its claim of a fixed panel stops being true.

@@ -1,6 +1,7 @@
 /*
- * Shows one text field of a stage epicrisis record on a panel fixed at 483 by 128.
- * InitializeComponent builds a multiline, vertically scrolling text box under a caption, and
+ * Shows one text field of a stage epicrisis record on a panel of at least 483 by 128.
+ * InitializeComponent builds a one-column table with a caption over a multiline, vertically
+ * scrolling text box, which takes all the room the panel gets beyond its minimum size, and
  * CustomInitControls then binds that box to the entity's siaMedicalHistory path and passes it to
  * Connect.
  */
@@ -20,6 +21,7 @@
         private System.ComponentModel.IContainer components;
         private PriteTra.UI.DbcTextBox MedicalHistoryDbcTextBox;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TableLayoutPanel historyLayoutPanel;
 
         /// <summary>
         /// Конструктор.
@@ -71,13 +73,34 @@
         {
             MedicalHistoryDbcTextBox = new PriteTra.UI.DbcTextBox();
             label2 = new System.Windows.Forms.Label();
+            historyLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             ((System.ComponentModel.ISupportInitialize)presetProvider).BeginInit();
+            historyLayoutPanel.SuspendLayout();
             SuspendLayout();
+            //
+            // historyLayoutPanel
+            //
+            historyLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            historyLayoutPanel.ColumnCount = 1;
+            historyLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            historyLayoutPanel.Controls.Add(label2, 0, 0);
+            historyLayoutPanel.Controls.Add(MedicalHistoryDbcTextBox, 0, 1);
+            historyLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            historyLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            historyLayoutPanel.Name = "historyLayoutPanel";
+            historyLayoutPanel.Padding = new System.Windows.Forms.Padding(2, 4, 12, 11);
+            historyLayoutPanel.RowCount = 2;
+            historyLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            historyLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            historyLayoutPanel.Size = new System.Drawing.Size(483, 128);
+            historyLayoutPanel.TabIndex = 0;
             //
             // MedicalHistoryDbcTextBox
             //
+            MedicalHistoryDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             MedicalHistoryDbcTextBox.Location = new System.Drawing.Point(7, 23);
+            MedicalHistoryDbcTextBox.Margin = new System.Windows.Forms.Padding(5, 6, 0, 0);
             MedicalHistoryDbcTextBox.Multiline = true;
             MedicalHistoryDbcTextBox.Name = "MedicalHistoryDbcTextBox";
             MedicalHistoryDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -99,15 +122,15 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            Controls.Add(MedicalHistoryDbcTextBox);
-            Controls.Add(label2);
+            Controls.Add(historyLayoutPanel);
             FetchMode = PriteTra.UI.FetchMode.Default;
-            MaximumSize = new System.Drawing.Size(483, 128);
             MinimumSize = new System.Drawing.Size(483, 128);
             Name = "CdaAnamStageEpicrisisForm";
             Size = new System.Drawing.Size(483, 128);
             ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
             ((System.ComponentModel.ISupportInitialize)presetProvider).EndInit();
+            historyLayoutPanel.ResumeLayout(false);
+            historyLayoutPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
